Every new value of a rectangle property goes to SBEngine at once, so an editor action that steps through many positions, such as dragging or resizing an element, makes one bounds request per step although only the last one matters. Callers should be able to put sending on hold for the length of such an action and have just the latest bounds sent when it ends. Holds may nest. Ending the outermost hold must report whether the send succeeded, since values set meanwhile are accepted without an answer from SBEngine. Without a hold, nothing changes, and holds are never serialized.

The comment on Value says that setting it immediately sends the value to SBEngine, and the sending method bears that out: once past its early exit it calls SetBounds with X, Y, Width and Height for the current CtrId, every time it runs. There is no state between calls, so the property cannot tell an intermediate position from a final one. For a single typed-in number that is right. For an interactive move it means a request for each step, and each of those requests is obsolete as soon as the next one is made.

A rectangle is the kind of value where this matters, because it naturally changes in a stream: four numbers that follow a pointer. Only the caller knows when the stream begins and ends, so the property needs a way to be told. I want a pair of calls, HoldBounds and ReleaseBounds. Between them the newest bounds are remembered, and at the end they are sent once.

I considered a timer that thins out requests. It would have to guess when the user has finished, and it would bring threading into a class that shows no sign of it. Dropping values equal to the previous one does not help either, since the steps of a drag all differ. An explicit hold is deterministic and leaves everybody who does not use it with the present behaviour.

The check belongs in SendData, directly before the SetBounds call, and not in the Value setter. SendDataWithoutValueValidation also ends in SendData with mValue, so a check there covers both routes, and an explicit resend in the middle of a drag does not slip an extra request through. It also stays behind the existing early return of true, so whatever leaves the method there today still leaves there and is never remembered. The setter itself probably reaches SendData through the base class, which is the route its comment describes.

Take three assignments during a drag, with the bounds 10, 20, 100, 50, then 14, 20, 100, 50, then 30, 20, 100, 50. Under the present lines each one that gets past the early exit calls SetBounds, so SBEngine receives three requests. With a hold around them, each assignment only replaces the remembered rectangle and returns true, and ReleaseBounds makes one call with 30, 20, 100, 50. Without a hold the count is zero, the new condition is false, and the same three requests go out as before.

Nesting deserves a counter and not a flag. If a drag holds the bounds and a helper it calls holds and releases them as well, a flag would let the inner release end the outer hold and the rest of the drag would send step by step again. With a counter, two holds followed by one release leave the count at 1 and nothing is sent; the second release brings it to 0 and sends. A release with no hold open returns true and leaves the count at 0, so a stray call cannot push it negative and upset the next hold. A hold during which nothing was set also ends with true and no request.

The one real difference for a caller who uses a hold is when a refusal becomes known. Today the result of SetBounds is checked during the send itself. During a hold SendData answers true before SBEngine has seen anything, so the value is probably stored by the base class even if SBEngine would refuse it. ReleaseBounds therefore returns the result of the actual send, and its comment says that the property keeps its value on failure. I do not want to restore an older value there, because that would probably bypass whatever the base class does when a value changes. The caller can try again through SendDataWithoutValueValidation.

I keep the remembered rectangle in its own field instead of reading mValue at the end, so that what goes out is exactly what SendData was given, whatever order the base class assigns things in. It is cleared before the send, so a failed release leaves no stale rectangle behind for a later hold. The class deals in serializable state, and a hold is purely a moment in the editor, so all three new fields are marked NonSerialized: serialized data gains nothing, and a restored property starts with no hold. ElementPropertyByDataType creates this type with four arguments, and that keeps compiling because I only add members.

Tests should pin down that several values under one hold give one SetBounds call with the last four numbers, that an inner release sends nothing, that an unmatched release returns true without a request, and that a refused send makes ReleaseBounds return false. One more should set values with no hold and expect a call for each. The comments that promise immediate sending need to mention the hold, otherwise they would become false.

@@ -16,6 +16,17 @@
     public sealed class ElementPropertyRectangleType<T> : ElementProperty<T> 
         where T : RectangleType, IEquatable<T>, IComparable
     {
+        // State of a running hold, see HoldBounds. It belongs to the editor session only and
+        // is therefore not serialized.
+        [NonSerialized]
+        private int mHoldCount;
+
+        [NonSerialized]
+        private bool mHasHeldBounds;
+
+        [NonSerialized]
+        private T mHeldBounds;
+
         /// <summary>
         /// No device converter is passed, so this property never produces a device Var.
         /// </summary>
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Get or set value of property and immediately sends it to SBEngine.
+        /// Get or set value of property and immediately sends it to SBEngine, unless the bounds
+        /// are on hold (see HoldBounds).
         /// </summary>
         public override T Value
         {
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Sends data to SBEngine without value validation.
+        /// Sends data to SBEngine without value validation. A hold applies here as well.
         /// </summary>
         /// <returns>True on success.</returns>
         public override bool SendDataWithoutValueValidation()
@@ -58,7 +70,40 @@
         }
 
         /// <summary>
-        /// Sends data to SBEngine.
+        /// Puts sending on hold, e.g. while an element is dragged. Until the matching ReleaseBounds
+        /// only the latest bounds are remembered. Holds can be nested.
+        /// </summary>
+        public void HoldBounds()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release sends the latest bounds set meanwhile, if any.
+        /// The property keeps its value even if SBEngine refuses these bounds.
+        /// </summary>
+        /// <returns>False if sending failed, otherwise true.</returns>
+        public bool ReleaseBounds()
+        {
+            if (mHoldCount == 0)
+            {
+                return true;
+            }
+
+            mHoldCount--;
+            if (mHoldCount > 0 || !mHasHeldBounds)
+            {
+                return true;
+            }
+
+            T bounds = mHeldBounds;
+            mHeldBounds = default(T);
+            mHasHeldBounds = false;
+            return SendData(bounds);
+        }
+
+        /// <summary>
+        /// Sends data to SBEngine, or remembers it while the bounds are on hold.
         /// </summary>
         /// <param name="value">Value which should be send.</param>
         /// <returns>True on success.</returns>
@@ -70,6 +115,14 @@
             {
                 // Without a device or control id there is nothing to send, so this counts as
                 // success. AlarmInput rectangles are never sent.
+                return true;
+            }
+
+            // On hold only the latest bounds count, ReleaseBounds sends them.
+            if (mHoldCount > 0)
+            {
+                mHeldBounds = value;
+                mHasHeldBounds = true;
                 return true;
             }
 
